The relationship tree adds every relationship node it loads, sorted by display name, and offers no way to narrow the list. On an object with many relationships, finding one means scrolling through all of them. Let the hosting dialog give the tree a piece of text so that only relationships whose display name contains it, ignoring case, stay on show, together with the nodes leading to them and whatever was loaded beneath a match. The text should also hold for nodes loaded later, and may be set before the tree is initialised. Clearing it brings everything back. With no text set, nothing changes.

Each of the three loads ends the same way: the new nodes are ordered by DisplayName and a plain foreach adds every one of them to its parent, whether that is incomingItem, outgoingItem or an expanded node. Nothing between the sort and the add decides what is worth showing. Sorting helps a person who knows how the display name starts, but not one who remembers only a fragment from the middle of it.

The class has no public member that a host could use to narrow this. The dialog that owns the tree initialises it with an object name and an explorer, and cancels its loads; neither gives it a say in which nodes appear. So the need is for one more input, and a settable string property suits it best, because a text box can push its content there on each keystroke.

I considered leaving non-matching relationships out when the nodes are built. That is less code at first sight, but a changed text would then need another describe call to recover the omitted nodes, and every node already expanded would be lost with its subtree. Setting Visibility on nodes that already exist avoids both: the tree keeps all it has loaded, a filter change is purely local, and clearing the text is only a matter of making everything visible again.

The match is made against DisplayName, since the loads already sort by it. An OrdinalIgnoreCase search for the text anywhere in the name fits what people type into a search box and does not vary with the culture of the machine. The setter turns null into an empty string and trims the rest, so a stray trailing space neither hides everything nor causes a second pass over the nodes.

Nesting needs more thought than the first level. If a node were judged only on its own name, a matching relationship two levels down would vanish because its parent does not match. So FilterChildren works from the bottom up: it reports whether anything below matched, and a parent with such a descendant stays visible. The opposite case matters as much. Someone who filters down to a node and opens it wants to see what it contains, so once a node matches, everything beneath it is shown.

Take an outgoing level with three nodes whose display names are Account, Contact and User. At present all three are added and all three are visible, whatever the person is looking for. With RelationshipFilter set to "con", Contact contains the text and stays Visible, while Account and User become Collapsed. With "  CON " the outcome is identical, because the text is trimmed and case is ignored.

Now suppose Contact has been expanded and holds the children Account and User, and the text is "user". The top-level User matches by itself. Contact does not, but its child User does, so Contact stays visible and shows only that child; the Account beside it and the Account inside it are both hidden. With "contact" instead, only Contact remains at the top, with both of its children, because the match is passed down as showAll.

Nodes that arrive later must obey the same text, so each load applies the filter to the parent it has just filled. Here the starting state depends on what lies above: if the expanded node or a tagged ancestor matches, its new children must all appear. ApplyRelationshipFilter therefore walks up through Parent before it descends, and stops at the first item without a tag. I expect the two headers to be such items, which still has to be checked where they are created. The calls come after the await, so a text changed during a load is the one that counts.

That call touches only what lies below the parent, not the parent itself. A reload replaces a node's children, and a match that was found deeper down may be gone with them. Judging the parent again at that point would make a node disappear just as the person opens it. Leaving it in place is calmer, although it can look empty until the text changes or is cleared. A header with no match at all likewise shows nothing beneath it, and I accept that rather than invent a message text for it.

Items without a QualifiedObject tag are skipped. Those are probably the blank child behind the expand caret and the placeholder and error items, and hiding an error because its wording lacks the search text would be wrong. They also do not count as matches, so a blank child cannot keep its parent visible. The setter may run before Initialize has created the headers, so it leaves a missing header alone; the stored text then takes effect as the first load finishes. The opening comment says that Initialize must come first, and it needs to name this exception.

With no text set, showAll is true from the start and every node receives Visible, which is already the default for a new item, so hosts that never touch the property see the tree as it is now. The filter raises no event and does not alter the selection itself. One thing to try by hand is hiding a node that holds keyboard focus, since WPF may then move the focus and possibly the selection with it. While someone types in a separate box, that should not arise.

Tests should pin down the three-node case for "con" and for its padded, upper-case form, and the nested case where a child keeps its parent visible. They should also cover a matching node whose freshly loaded children all appear, a text set before Initialize that governs the first load, and null or blank input restoring every node. An untagged item should remain visible under any text. Putting a text box into the dialog is a separate step; this property is all it should need.

@@ -7,7 +7,9 @@
  * tagged node describes that object and raises FieldsRequested with its field names, while an
  * untagged node or an empty selection raises it with nulls. One cancellation source serves
  * selections and another serves all loads, so a newer request cancels an older one and CancelLoads
- * cancels both. Initialize must run first, because it sets the explorer and the nodes that every
+ * cancels both. RelationshipFilter hides the relationship nodes whose display name lacks a given
+ * text, and nodes loaded later are held to it as well. Apart from RelationshipFilter, which may be
+ * set at any time, Initialize must run first, because it sets the explorer and the nodes that every
  * other method uses.
  */
 using System;
@@ -66,6 +68,35 @@
 
         // ........................................................................................
 
+        /// <summary>
+        /// Trimmed and never null; empty while every relationship is shown.
+        /// </summary>
+        private string relationshipFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a relationship's display name must contain, ignoring case, for its node to be
+        /// shown. Nodes above and below a match stay visible. Null or blank shows everything.
+        /// </summary>
+        public string RelationshipFilter
+        {
+            get { return relationshipFilter; }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text == relationshipFilter)
+                    return;
+
+                relationshipFilter = text;
+                // The headers do not exist before Initialize; the loads apply the text later.
+                if (incomingItem != null)
+                    ApplyRelationshipFilter(incomingItem);
+                if (outgoingItem != null)
+                    ApplyRelationshipFilter(outgoingItem);
+            }
+        }
+
+        // ........................................................................................
+
         public void Initialize(string name, SalesforceObjectExplorer objectExplorer)
         {
 
@@ -200,6 +231,7 @@
                                             select item);
                 foreach (var item in items)
                     incomingItem.Items.Add(item);
+                ApplyRelationshipFilter(incomingItem);
             }
             catch (OperationCanceledException)
             {
@@ -263,6 +295,7 @@
                                             select item);
                 foreach (var item in items)
                     outgoingItem.Items.Add(item);
+                ApplyRelationshipFilter(outgoingItem);
             }
             catch (OperationCanceledException)
             {
@@ -378,6 +411,7 @@
                                             select item);
                 foreach (var item in items)
                     node.Items.Add(item);
+                ApplyRelationshipFilter(node);
             }
             catch (OperationCanceledException)
             {
@@ -418,6 +452,45 @@
         }
 
         // ........................................................................................
+        private void ApplyRelationshipFilter(TreeViewItem parent)
+        {
+            // Everything below a matching node is shown, so look for a match from parent upwards;
+            // the walk ends at the untagged header. The visibility of parent itself is left alone,
+            // so a node does not disappear while it is being expanded.
+            var showAll = relationshipFilter.Length == 0;
+            for (var current = parent; !showAll && current?.Tag != null; current = current.Parent as TreeViewItem)
+                showAll = MatchesRelationshipFilter(current);
+
+            FilterChildren(parent, showAll);
+        }
+
+        // ........................................................................................
+        private bool FilterChildren(TreeViewItem parent, bool showAll)
+        {
+            // Returns whether any node below parent matches, which keeps the path to it visible.
+            var anyMatch = false;
+            foreach (var child in parent.Items.OfType<TreeViewItem>())
+            {
+                // Blank, placeholder and error items are no relationships and are never hidden.
+                if (!(child.Tag is QualifiedObject))
+                    continue;
+
+                var matches = MatchesRelationshipFilter(child);
+                var matchBelow = FilterChildren(child, showAll || matches);
+                child.Visibility = showAll || matches || matchBelow ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch = anyMatch || matches || matchBelow;
+            }
+            return anyMatch;
+        }
+
+        // ........................................................................................
+        private bool MatchesRelationshipFilter(TreeViewItem item)
+        {
+            var tag = item.Tag as QualifiedObject;
+            return tag != null && tag.DisplayName.IndexOf(relationshipFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // ........................................................................................
         public void CancelLoads()
         {
             // The loads and selection swallow the resulting OperationCanceledException; because
